When a list of font collections loads the pictures for its visible rows, some rows end up with the wrong ones. A collection without a cover address never gets its author's picture, even when the author has one. If a collection's cover or author address changes after its picture was loaded, the old picture stays for good.

Each row should show the pictures its current addresses call for the next time its range is loaded, and a cover loaded earlier should go away once its address is empty. Unchanged pictures must not be reloaded, and pictures assigned by other code must stay as they are.

LoadImages walks the rows between the rounded begin and end and decides for each row whether the cover and the author image need building. The two decisions share one loop body, and that is where both faults sit. The cover is handled first, and what happens there controls whether the author image is considered at all. Neither check looks at the address behind a picture that is already present.

The first fault is the continue in the cover branch. It is meant to say that there is no cover to load, but it leaves the whole iteration. Take a row with img equal to "", UserHead equal to "u1.png" and both images null. CoverImage is null, so the branch is entered, the address is empty, and the loop moves on. UserHeadImage stays null, and since nothing about the row has changed, every later pass ends the same way.

The second fault is the test for being loaded. A picture counts as loaded when it exists and has a StreamSource, and nothing records where it came from. Suppose a row loads its cover from "a.png" and gets a stream, and img later becomes "b.png". On the next pass CoverImage is not null and its StreamSource is not null, so the branch is skipped and the picture from "a.png" stays. The author image has the same gap when UserHead changes.

For the first fault, the smallest repair is to turn the early continue into a nested condition. I prefer to give each picture its own private instance method, LoadCoverImage and LoadUserHeadImage, and let the loop call one after the other. A return in the cover method then cannot reach the author image, so the mistake cannot creep back in through another early exit.

For the second fault, I keep the address a picture was loaded from beside the picture, in _coverLoadedFrom and _userHeadLoadedFrom. A small static method, NeedsLoad, then answers the question for both. A missing picture or one without a stream is loaded, as today. A picture with a stream is loaded again only when a recorded address exists and differs from the current one. With "a.png" recorded and img at "b.png" it returns true; with both at "a.png" it returns false and nothing is rebuilt.

The obvious alternative is to throw the picture away as soon as its address is set to something else. I decide against that. Other code can assign CoverImage directly, and it may well assign the picture first and the address second, for instance after a user picks a new cover. Dropping the picture at that moment would wipe out the right one. It would also leave the row blank until the next range load, whereas comparing during the load replaces old with new in one step.

The same concern decides what the two image setters do. Both CoverImage and UserHeadImage are public, so a picture can arrive from outside LoadImages, and then I have no idea which address it belongs to. Each setter therefore resets the recorded address to null, and NeedsLoad reads null as unknown and leaves a picture with a stream alone. That is exactly how such a picture is treated today.

This makes the order inside the load methods matter. Assigning the property clears the record, so the address has to be written after the assignment. Written before it, the record would always be null by the end, and a changed address would never be noticed. I put a comment there, because the two statements look interchangeable. In the setter the reset comes before the change notification, so a handler that runs during the notification never sees the new picture paired with the old address.

An emptied cover address needs a decision. Today a row whose cover has a stream keeps it even when img becomes "". Once a picture is expected to follow its address, that is simply another stale picture, so LoadCoverImage sets CoverImage to null when a recorded address exists. Null is what a row without a loaded cover already holds, so bindings should cope with it. The setter clears the record at the same time, so this happens once and not on every pass. If the cover was assigned by other code there is no record, and it stays.

The author image has no check for an empty address today, and I keep it that way, because ImageCache probably has its own answer for an empty one, perhaps a default portrait. One consequence is that a row with neither address now reaches ImageCache with an empty author address, where the continue used to stop it first. That is the same call a row with a cover and no author address already makes, so it asks nothing new of the helper.

A null author address deserves care, because null in the record means unknown. If UserHead is null and the helper still returns a picture with a stream, recording null would make that picture look as if other code had assigned it, and a later "u2.png" would be ignored. I record an empty string in that case, and NeedsLoad compares against an empty string when the address is null. The helper itself still receives the address untouched.

A load that yields a picture without a stream behaves as before: the next pass tries again, whether the address has changed or not. The rounding of begin and end, the need for the range to fit the list and the signature of LoadImages all stay. FontSearchViewModel calls it with its list and a range, and that call keeps working with no adjustment. A changed address shows up only when that row's range is loaded again, which is what the task asks for.

The comments have to follow. The summary of LoadImages says that loaded pictures are not loaded again and that a collection with an empty cover address is skipped, and both statements become too broad. It should say that the address must be unchanged, that a picture assigned elsewhere is kept, and that only the cover is skipped. The overview at the top of the file gets the same addition, so that a reader learns there that LoadImages can also replace a picture.

Tests should pin down the row with an empty img and a real UserHead, which must end with an author image. They should load a cover from one local image, point img at another, load again and expect a different CoverImage instance, and do the same for UserHead. Loading twice with the addresses unchanged must keep the same instances. A cover with a stream assigned from outside must survive a change of img, and a loaded cover must become null once img is empty.

@@ -3,7 +3,8 @@
  * its properties, and most setters raise property-change notifications for the UI. The commands it
  * exposes turn user actions into Messenger messages that carry either this instance or its id, so
  * the receivers do the actual work. The static LoadImages fills the cover and author images for a
- * range of list rows through ImageCache. Unfollowing shows a confirmation, calls
+ * range of list rows through ImageCache, and replaces an image it loaded earlier once the address
+ * that image came from is no longer the current one. Unfollowing shows a confirmation, calls
  * AggregationService, then updates local state and broadcasts the change. The instance also
  * registers for the logout message and drops its detail page reference when it arrives.
  */
@@ -48,6 +49,13 @@
         private string _userName = "";
         private string _userHead = "";
         private BitmapImage _uerHeadImage = null;
+        /// <summary>
+        /// The addresses from which LoadImages filled the current cover and author image. Null
+        /// means that the image is missing or was assigned by other code, so its address is
+        /// unknown and a change of address does not replace it.
+        /// </summary>
+        private string _coverLoadedFrom = null;
+        private string _userHeadLoadedFrom = null;
 
         /// <summary>
         /// The commands are created once here and exposed as get-only properties, so each instance
@@ -168,6 +176,8 @@
             set
             {
                 _coverImage = value;
+                // Only LoadCoverImage knows the address, and it records it after this assignment.
+                _coverLoadedFrom = null;
                 this.RaisePropertyChanged(() => CoverImage);
             }
         }
@@ -389,12 +399,15 @@
             set
             {
                 _uerHeadImage = value;
+                // Only LoadUserHeadImage knows the address, and it records it after this assignment.
+                _userHeadLoadedFrom = null;
                 this.RaisePropertyChanged(() => UserHeadImage);
             }
         }
 
         /// <summary>
-        /// 显示区域（第 begin 行到第 end 行之前）内的合集加载封面和头像；已加载的图片不重复加载，封面地址为空的合集跳过
+        /// 显示区域（第 begin 行到第 end 行之前）内的合集加载封面和头像；已加载且地址未变的图片不重复加载，
+        /// 地址变化后重新加载；其他代码直接赋值的图片保留；封面地址为空时只跳过封面，头像照常加载
         /// </summary>
         public static void LoadImages(IList<FontAggregation> list, double begin, double end)
         {
@@ -403,29 +416,66 @@
             // caller must keep the rounded end within list.Count, or indexing past the end throws.
             for (var i = Convert.ToInt32(begin); i < Convert.ToInt32(end); i++)
             {
-                // An image with no StreamSource counts as not loaded and is built again. A cover
-                // that already has a stream is kept and is not reloaded.
-                if (list[i].CoverImage == null || list[i].CoverImage.StreamSource == null)
-                {
-                    // This continue skips the rest of the loop body, so a row with an empty cover
-                    // address also gets no author image loaded on this pass.
-                    if (string.IsNullOrEmpty(list[i].img)) continue;
-                    BitmapImage bimg = new BitmapImage();
-                    // A fresh BitmapImage is passed by ref so the helper can fill it or swap in
-                    // another instance. Whatever comes back is assigned through the property,
-                    // which raises the change notification.
-                    ImageCache.LoadLocalImageSource(list[i].img, ref bimg);
-                    list[i].CoverImage = bimg;
-                }
-                // Unlike the cover, the author image has no empty-address check, so it is
-                // attempted even when UserHead is empty.
-                if (list[i].UserHeadImage == null || list[i].UserHeadImage.StreamSource == null)
-                {
-                    BitmapImage bimg = new BitmapImage();
-                    ImageCache.LoadLocalImageSource(list[i].UserHead, ref bimg);
-                    list[i].UserHeadImage = bimg;
-                }
-            }
+                // The two images are handled independently, so a row with an empty cover address
+                // still gets its author image.
+                list[i].LoadCoverImage();
+                list[i].LoadUserHeadImage();
+            }
+        }
+
+        /// <summary>
+        /// 按当前封面地址加载封面；地址为空时清除之前加载的封面
+        /// </summary>
+        private void LoadCoverImage()
+        {
+            string address = img;
+            if (string.IsNullOrEmpty(address))
+            {
+                // A cover loaded from an earlier address no longer belongs to this collection. A
+                // cover assigned by other code has no recorded address and is kept.
+                if (_coverLoadedFrom != null)
+                    CoverImage = null;
+                return;
+            }
+
+            if (!NeedsLoad(CoverImage, _coverLoadedFrom, address)) return;
+
+            // A fresh BitmapImage is passed by ref so the helper can fill it or swap in another
+            // instance. Whatever comes back is assigned through the property, which raises the
+            // change notification.
+            BitmapImage bimg = new BitmapImage();
+            ImageCache.LoadLocalImageSource(address, ref bimg);
+            CoverImage = bimg;
+            // The setter clears the recorded address, so it must be written after the assignment.
+            _coverLoadedFrom = address;
+        }
+
+        /// <summary>
+        /// 按当前头像地址加载头像
+        /// </summary>
+        private void LoadUserHeadImage()
+        {
+            // Unlike the cover, the author image has no empty-address check, so it is attempted
+            // even when UserHead is empty.
+            string address = UserHead;
+            if (!NeedsLoad(UserHeadImage, _userHeadLoadedFrom, address)) return;
+
+            BitmapImage bimg = new BitmapImage();
+            ImageCache.LoadLocalImageSource(address, ref bimg);
+            UserHeadImage = bimg;
+            // Written after the assignment for the same reason as the cover. A null address is
+            // recorded as an empty string, because null stands for an unknown address.
+            _userHeadLoadedFrom = address ?? "";
+        }
+
+        /// <summary>
+        /// 图片未加载，或加载后地址已变化时返回 true
+        /// </summary>
+        private static bool NeedsLoad(BitmapImage image, string loadedFrom, string address)
+        {
+            // An image with no StreamSource counts as not loaded and is built again.
+            if (image == null || image.StreamSource == null) return true;
+            return loadedFrom != null && loadedFrom != (address ?? "");
         }
 
         public FontAggregationPage AgPage { get; set; } = null;
